Parameters on a delegate element can only be appended at the end or removed. Anyone who needs a parameter at the front or between two existing ones has to empty the list and build it up again by hand. Declaration order is part of a delegate's signature, so this should be directly supported. Let callers insert one parameter or a collection at a given position, find a parameter's position, and move an existing parameter to another position. An invalid position must be rejected with the parameters left as they were. Appending and removing keep working as they do today.

The parameter list of a delegate element grows in one direction only. AddParameter ignores null and otherwise hands the parameter to LiteElementHelper.AddElement together with this element and ParametersList, and AddParameters does the same for a whole collection through AddElements. Neither takes a position. RemoveParameter takes an element out. Nothing among these calls says "put this one second".

That matters because the order of a delegate's parameters is not cosmetic. A delegate taking a string and then an int is a different signature from one taking an int and then a string. A refactoring that introduces a leading sender parameter, for example, can only append it today and then has to rebuild everything else behind it.

Take a delegate with parameters a and c, and a new parameter b that belongs between them. Under the present code AddParameter(b) gives a, c, b, and there is no other single call to choose. What I want is InsertParameter(1, b), which gives a, b, c. Likewise, when the list is a, b, c and c should lead, MoveParameter(c, 0) should give c, a, b without the caller removing and re-adding anything.

The direct route would be to call an insert method on the parameter collection itself. It probably has one, but I would then have to set the parent separately, and the existing parameter methods leave that work to LiteElementHelper. I prefer to keep a single way for parameters to enter the collection. So I copy the current parameters into an ordinary List, arrange them there, clear the collection and add them back one by one through the same AddElement call that AddParameter uses. Parameter lists are short, so the extra copying is of no concern.

Two private helpers carry that. CopyParameters reads the field rather than the lazy property, following the care RemoveParameter already takes not to create a list when there are no parameters. ApplyParameterOrder refills the collection. With those in place, each public method is a few lines that state only its own rearrangement, and the refill logic exists once.

Refilling the existing collection, instead of swapping in a new one, is deliberate. The Parameters getter gives out the list when there is one, so somebody may be holding that reference while a parameter is inserted. If I replaced the object, they would keep looking at the old order. With the same instance cleared and refilled, the reference follows. I add that to the comment on Parameters, because it is a promise callers can use. It does not cover the shared empty collection that the getter returns when no list exists: a reference to that one stays empty after a first insertion, just as it does after a first append.

Bad positions need care because the refill begins by clearing. The rearrangement therefore happens entirely on the copy. List.Insert and List.InsertRange throw ArgumentOutOfRangeException for a negative index or one beyond the count, and they do so before ApplyParameterOrder runs. With a and c in the list, InsertParameter(5, b) throws and the element still holds a and c. InsertParameter(2, b) is valid and amounts to an append. I see no reason to write my own bounds check when the standard one has the right range and the right exception, and clamping silently would hide mistakes in the caller's arithmetic.

Null input follows the neighbouring methods: InsertParameter and InsertParameters return without doing anything, as AddParameter and AddParameters do. That check comes first, so a null together with a bad index is also ignored. For MoveParameter, a parameter that is not in the list is left alone; inserting it instead would turn a move into an addition, which is a surprise I would rather not offer. A move to the position the parameter already has returns early as well.

The meaning of the index in a move has to be pinned down, since there are two usual readings. I take it as the position the parameter has afterwards. In a, b, c, moving a to 2 gives b, c, a. The code takes the parameter out of the copy first and then inserts at the index, so the largest valid index is the count minus one. Moving a to 3 in that list throws, and the order stays a, b, c. The comment on the method says this, because it differs from the insertion range.

IndexOfParameter is there because inserting before a known parameter is the most likely use, and without it the caller would have to count through the collection. It returns -1 when the parameter is absent. It relies on the ordinary IndexOf of List, so it compares with the element's own equality. That is probably reference equality here; if LiteParameterElement defines something looser, two equal parameters would be told apart only by which comes first, and that is worth checking.

One assumption remains: the copy reads each entry as a LiteParameterElement. Everything that AddParameter puts in has that type, so this should hold, but whether a replaced child could ever leave something else in the list still has to be checked. If it did, the cast would fail during copying, before anything is cleared. Existing callers are not affected: the converter builds a delegate and fills it with AddParameters, and that method's behaviour does not change.

Tests should cover insertion at the front, in the middle and at the end, and a first insertion at 0 into a delegate without parameters. They should insert a collection of two at position 1 and confirm that the two keep their own order. Moves need one case in each direction, one for an absent parameter and one for an index equal to the count. For the rejected positions, the test should assert both the exception and the unchanged order. Finally, a reference taken from Parameters before an insertion into a non-empty list should show the new order, and an inserted parameter should have the delegate as its parent.

@@ -3,7 +3,8 @@
  * lazily created parameter list and a collection of delegate methods. Each of these children is
  * parented to the delegate when it is set, added or cloned. Visiting and child enumeration both
  * start with the base class and then take the type before the parameters. Delegate methods are not
- * walked directly here.
+ * walked directly here. Parameters are kept in declaration order and can be appended, inserted at
+ * a position or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current parameters into a list that can be rearranged freely. Uses the field,
+		/// so no collection is created when there are no parameters.
+		/// </summary>
+		private List<LiteParameterElement> CopyParameters()
+		{
+			List<LiteParameterElement> result = new List<LiteParameterElement>();
+			if (_ParametersList != null)
+				foreach (LiteParameterElement parameter in _ParametersList)
+					result.Add(parameter);
+			return result;
+		}
+		/// <summary>
+		/// Refills the existing collection instead of replacing it, so references to it stay valid.
+		/// </summary>
+		private void ApplyParameterOrder(List<LiteParameterElement> ordered)
+		{
+			ParametersList.Clear();
+			foreach (LiteParameterElement item in ordered)
+				LiteElementHelper.AddElement(this, ParametersList, item);
+		}
+
 		private LiteParameterElementCollection ParametersList
 		{
 			get
@@ -160,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Inserts a parameter at the given position. An index equal to the number of parameters
+		/// appends; an index out of range throws and leaves the parameters as they were.
+		/// </summary>
+		public void InsertParameter(int index, LiteParameterElement parameter)
+		{
+			if (parameter == null)
+				return;
+
+			List<LiteParameterElement> ordered = CopyParameters();
+			ordered.Insert(index, parameter);
+			ApplyParameterOrder(ordered);
+		}
+
+		/// <summary>
 		/// Parenting is done here directly, while the parameter methods go through
 		/// LiteElementHelper.
 		/// </summary>
@@ -179,6 +216,24 @@
 				return;
 
 			LiteElementHelper.AddElements(this, ParametersList, parameters);
+		}
+
+		/// <summary>
+		/// Inserts the parameters at the given position, keeping their own order. The index follows
+		/// the same rules as in InsertParameter.
+		/// </summary>
+		public void InsertParameters(int index, LiteParameterElementCollection parameters)
+		{
+			if (parameters == null)
+				return;
+
+			List<LiteParameterElement> inserted = new List<LiteParameterElement>();
+			foreach (LiteParameterElement parameter in parameters)
+				inserted.Add(parameter);
+
+			List<LiteParameterElement> ordered = CopyParameters();
+			ordered.InsertRange(index, inserted);
+			ApplyParameterOrder(ordered);
 		}
 
 		/// <summary>
@@ -198,6 +253,30 @@
 			// parameters.
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
 		}
+
+		/// <summary>
+		/// Returns the position of the parameter, or -1 if the delegate does not have it.
+		/// </summary>
+		public int IndexOfParameter(LiteParameterElement parameter)
+		{
+			return CopyParameters().IndexOf(parameter);
+		}
+
+		/// <summary>
+		/// Moves an existing parameter. The index is the position it has after the move, so it must
+		/// be less than the number of parameters. A parameter that is not in the list is ignored.
+		/// </summary>
+		public void MoveParameter(LiteParameterElement parameter, int index)
+		{
+			int current = IndexOfParameter(parameter);
+			if (current < 0 || current == index)
+				return;
+
+			List<LiteParameterElement> ordered = CopyParameters();
+			ordered.RemoveAt(current);
+			ordered.Insert(index, parameter);
+			ApplyParameterOrder(ordered);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -221,7 +300,8 @@
 		/// <summary>
 		/// The getter returns a shared empty collection when no list exists. The setter casts with
 		/// as, so a collection of any other type arrives as null and only clears the current
-		/// parameters.
+		/// parameters. Inserting or moving parameters refills an existing list, so a reference to it
+		/// taken from the getter follows the new order.
 		/// </summary>
 		public IParameterElementCollection Parameters
 		{
